The lobby browser has two weak spots. A lobby-list request that fails at the network level shows the "no matches found" screen, as if Steam had answered with zero lobbies. A request that never gets an answer leaves the searching screen up forever. Searching also does not check whether the user is logged on to Steam, although hosting does. Failed, impossible or unanswered searches should show the existing not-connected screen. A wait should end after a configurable number of seconds. A search the user has left, or one overtaken by the game starting, should no longer change the menu.

Browsing currently starts in two places: the parameterless JoinLobby and UpdateFriendsLobbies. Their bodies are nearly line-for-line the same. Each resets currentPageIndex, destroys the old pages under friendsLobbyHolder, hides the join-failed and no-matches screens, and runs the SteamAPI.Init check with its not-connected fallback. Each then adds the "game" string filter, calls RequestLobbyList and binds the call to lobbyMatchList. The doc comment on UpdateFriendsLobbies even says it repeats JoinLobby. The robustness problems sit in exactly this flow, so any fix would have to be made twice. I will first fold both bodies into one private StartLobbySearch and make the two public methods call it. Both names are probably wired to UI buttons, so they keep their public signatures.

The first real defect is in OnLobbyMatchList_t. It takes bIOFailure but never reads it. When the request fails, the count in callback.m_nLobbiesMatching is not trustworthy, and in practice it is zero. Take a failed request with m_nLobbiesMatching 0. The loop runs no times and friendsLobbyHolder.childCount is 0. Unless onJoinFailedScreen is up, noMatchesFoundScreen is turned on, the searching screen is hidden, and currentPageText reads "1/1". The user is told there are no games when in fact Steam could not be reached. With the change, a failure with bIOFailure true goes straight to the failure path before any page is built. The player then sees the NotConnectedToSteamServers screen and returns to the main buttons six seconds later, the same result as a failed SteamAPI.Init during search.

The second defect is that nothing ends a search that gets no answer. SearchingForLobbies(true) shows searchingForPlayersScreen, and apart from the SteamAPI.Init fallback of a later search, only OnLobbyMatchList_t hides it again. If Steam never delivers the result, the screen stays up indefinitely. I will add a public lobbySearchTimeout field, defaulting to 10 seconds, so it can be tuned in the inspector. StartLobbySearch then invokes OnLobbySearchTimedOut after that many seconds, and the handler runs the same failure path. A value of zero or less means no timeout. This avoids the edge case where Invoke with 0 would fire on the next frame and fail every search at once. Under the new code, a request that is still unanswered after 10 seconds shows the not-connected screen at that moment.

When the timeout fires, the late result must not arrive afterwards and build pages behind the not-connected screen. The handler's failure path therefore starts with StopLobbySearch, which cancels the pending invoke and calls lobbyMatchList.Cancel(). Cancel is part of the Steamworks.NET CallResult that the file already uses. As far as I know, it unregisters the pending call only when one is active, so calling it with nothing pending is harmless. The same applies when OnLobbyMatchList_t itself calls into the failure path: the call result has probably already marked itself inactive before invoking the handler, so Cancel does nothing there. The null check in StopLobbySearch covers the case where ResetMainMenu runs before Start has created lobbyMatchList.

The third gap is the missing logon check. SetLobbyType already checks SteamUser.BLoggedOn() and shows the not-connected screen when it returns false. The search path only checks SteamAPI.Init, so a running but logged-off client sends a request that will probably fail or hang. StartLobbySearch will check BLoggedOn after Init succeeds and, if the user is not logged on, fail immediately without sending the request. I put the check after Init because BLoggedOn needs an initialised API.

Three places now need the same "show not-connected, reset after six seconds" sequence: the Init failure in the search, the logon failure in hosting, and the new search failures. The current code already repeats SetScreenState("NotConnectedToSteamServers"), CancelInvoke("ResetMainMenu") and Invoke("ResetMainMenu", 6) in three bodies. I will move the sequence into ShowNotConnectedToSteam and have SetLobbyType use it too. SetLobbyType behaves exactly as before, and its comment about CancelInvoke preventing stacked resets stays true. LobbySearchFailed then consists of StopLobbySearch, SearchingForLobbies(false) and ShowNotConnectedToSteam.

For the Init failure path I keep the original order of calls: ResetMainMenu, SearchingForLobbies(false), turning the must-be-connected notice on, the error log, then the not-connected screen and the delayed reset. The notice is turned on between hiding the searching screen and switching screens, as today. I also keep Debug.LogError(123) as it is, because rewording log output is not part of this task.

Beyond the search flow itself, a pending search can outlive the screen that asked for it. If the user goes back to the main buttons while a search is in flight, the result still arrives and builds pages. It may also turn on noMatchesFoundScreen while the user is somewhere else, and now the timeout would additionally pull up the not-connected screen later. ResetMainMenu is the way back to the main buttons, so it will call StopLobbySearch first.

The same applies to OnGameStarted, which SteamLobby calls when a game begins. That can happen through an invite while a browse is pending. The method only calls SetScreenState(""), so I add StopLobbySearch before that line. Otherwise the timeout could fire in the middle of a match and switch the not-connected screen group on.

I considered other failure behaviours. One option was to show noMatchesFoundScreen with a different message. That would need a new UI element and would still blur "nobody is hosting" with "Steam is unreachable". Another option was to retry the request automatically. That hides a real outage and could loop. Reusing the existing not-connected screen is consistent with how the code already treats a failed Init and a failed logon when hosting. It needs no new scene objects apart from the inspector field.

Some details of the shared search routine are worth recording. It calls StopLobbySearch at the start, so pressing refresh twice cancels the first timeout instead of leaving two pending. lobbyMatchList.Set would already drop the earlier call result, but the invoke would otherwise remain. The original bodies switched the must-be-connected notice off twice around SearchingForLobbies(true). SearchingForLobbies already does exactly that, so a single call gives the same final state. The filter comment explaining that Steam applies list filters only to the next RequestLobbyList call moves along with the filter line.

A successful result behaves as before, apart from the timeout being cancelled at its start. With 23 valid lobbies there are three pages of 10, 10 and 3 entries, page 0 is visible, and the label reads "1/3". A successful result with zero lobbies still shows noMatchesFoundScreen and "1/1". The onJoinFailedScreen guard is unchanged. JoinLobby(TextMeshProUGUI) still resets the menu and joins the parsed ID. Its ResetMainMenu call now also runs StopLobbySearch, which has nothing to cancel once the results are in.

The header comment describes the browse flow, so it gets a sentence about failures and the timeout. The summary on UpdateFriendsLobbies now says it runs the same search as the parameterless JoinLobby, since the word "repeats" no longer matches the code.

Tests should establish the following. A callback with bIOFailure true leaves noMatchesFoundScreen off, turns on the NotConnectedToSteamServers group, and schedules ResetMainMenu. With a positive timeout and no callback, the same state appears after the timeout, and a result delivered afterwards builds no pages. ResetMainMenu or OnGameStarted during a pending search prevents the timeout from firing. A zero timeout schedules no invoke. A logged-off client sends no lobby-list request. Hosting still shows the not-connected screen and resets after six seconds when not logged on.

@@ -3,6 +3,8 @@
  * SetScreenState. Hosting goes through SteamLobby after the player picks a public or friends-only
  * lobby. Browsing sends a filtered lobby-list request, and its result arrives in
  * OnLobbyMatchList_t, which builds pages of up to ten lobby entries under friendsLobbyHolder.
+ * A search that fails, cannot be sent because Steam is not logged on, or gets no answer within
+ * lobbySearchTimeout seconds shows the not-connected screen instead of an empty list.
  * NextPage, PreviousPage and UpdatePages show one page at a time using currentPageIndex, and
  * joining parses the lobby ID stored in an entry's object name.
  */
@@ -42,6 +44,12 @@
 
     public TextMeshProUGUI currentPageText;
 
+    /// <summary>
+    /// Seconds to wait for a lobby-list result before the search counts as failed and the
+    /// not-connected screen shows; zero or less waits without limit.
+    /// </summary>
+    public float lobbySearchTimeout = 10f;
+
     private void Start() {
 
         steamLobby = FindObjectOfType<SteamLobby>();
@@ -58,7 +66,9 @@
 
 
     public void OnGameStarted() {
-        
+        // A search still waiting for its result must not pull the menu back once the game runs.
+        StopLobbySearch();
+
         // An empty name matches no screen group, so every group's children are hidden once the
         // game starts.
         SetScreenState("");
@@ -93,16 +103,24 @@
         // resets after six seconds; CancelInvoke first keeps repeated clicks from stacking several
         // resets.
         if(!SteamUser.BLoggedOn()) {
-            SetScreenState("NotConnectedToSteamServers");
-
-            CancelInvoke("ResetMainMenu");
-            Invoke("ResetMainMenu", 6);
+            ShowNotConnectedToSteam();
         }
 
 
     }
 
     public void JoinLobby() {
+        StartLobbySearch();
+    }
+
+    /// <summary>
+    /// Clears the pages left from a previous search, checks that Steam is running and logged on,
+    /// then sends a filtered lobby-list request and starts the timeout that waits for its result.
+    /// </summary>
+    void StartLobbySearch() {
+        // A search still pending from an earlier click must not time out over this one.
+        StopLobbySearch();
+
         currentPageIndex = 0;
 
         // Clears every page left from a previous search.
@@ -122,26 +140,30 @@
             GameObject.Find("MustBeConnectedToSteamHolder").transform.GetChild(0).gameObject.SetActive(true);
 
             Debug.LogError(123);
-            SetScreenState("NotConnectedToSteamServers");
-
-            CancelInvoke("ResetMainMenu");
-            Invoke("ResetMainMenu", 6);
-
-            return;
-        }
-
-
-        GameObject.Find("MustBeConnectedToSteamHolder").transform.GetChild(0).gameObject.SetActive(false);
-
+            ShowNotConnectedToSteam();
+
+            return;
+        }
+
+        // Without a logon the request cannot be answered, so the search fails at once, the same
+        // way hosting falls back when not logged on.
+        if (!SteamUser.BLoggedOn()) {
+            LobbySearchFailed();
+            return;
+        }
+
+        // Also hides the must-be-connected notice.
         SearchingForLobbies(true);
-
-        GameObject.Find("MustBeConnectedToSteamHolder").transform.GetChild(0).gameObject.SetActive(false);
 
         // Steam applies list filters only to the next RequestLobbyList call, so the filter is
         // added before each request; only lobbies whose game key equals this value come back.
         SteamMatchmaking.AddRequestLobbyListStringFilter("game", "Monke", ELobbyComparison.k_ELobbyComparisonEqual);
         SteamAPICall_t c = SteamMatchmaking.RequestLobbyList();
         lobbyMatchList.Set(c, OnLobbyMatchList_t);
+
+        if (lobbySearchTimeout > 0) {
+            Invoke("OnLobbySearchTimedOut", lobbySearchTimeout);
+        }
     }
 
     public void JoinLobby(TextMeshProUGUI text) {
@@ -164,6 +186,8 @@
     }
 
     public void ResetMainMenu() {
+        // Going back to the main buttons abandons any search still waiting for its result.
+        StopLobbySearch();
         SetScreenState("MainButtonsHolder");
     }
 
@@ -194,8 +218,51 @@
         searchingForPlayersScreen.SetActive(value);
     }
 
+    /// <summary>
+    /// Shows the not-connected screen and returns to the main buttons after six seconds;
+    /// CancelInvoke first keeps repeated failures from stacking several resets.
+    /// </summary>
+    void ShowNotConnectedToSteam() {
+        SetScreenState("NotConnectedToSteamServers");
+
+        CancelInvoke("ResetMainMenu");
+        Invoke("ResetMainMenu", 6);
+    }
+
+    /// <summary>
+    /// Drops the pending lobby-list request and its timeout, so that neither can change the menu
+    /// afterwards.
+    /// </summary>
+    void StopLobbySearch() {
+        CancelInvoke("OnLobbySearchTimedOut");
+
+        if (lobbyMatchList != null) {
+            lobbyMatchList.Cancel();
+        }
+    }
+
+    void LobbySearchFailed() {
+        StopLobbySearch();
+        SearchingForLobbies(false);
+        ShowNotConnectedToSteam();
+    }
+
+    void OnLobbySearchTimedOut() {
+        LobbySearchFailed();
+    }
+
     //Callback for lobby matchmaking
     public void OnLobbyMatchList_t(LobbyMatchList_t callback, bool bIOFailure) {
+        // The result arrived, so the timeout no longer applies.
+        CancelInvoke("OnLobbySearchTimedOut");
+
+        // A failed request carries no usable lobby count; showing it as "no matches" would hide
+        // that Steam could not be reached.
+        if (bIOFailure) {
+            LobbySearchFailed();
+            return;
+        }
+
         // For example, 23 valid lobbies give three pages of 10, 10 and 3 entries, and the label
         // reads 1/3.
         uint matches = callback.m_nLobbiesMatching;
@@ -267,46 +334,11 @@
     }
 
     /// <summary>
-    /// Repeats the parameterless JoinLobby: clear the pages, check Steam, then request a filtered
-    /// lobby list.
+    /// Refreshes the lobby list with the same search as the parameterless JoinLobby: clear the
+    /// pages, check Steam, then request a filtered lobby list.
     /// </summary>
     public void UpdateFriendsLobbies() {
-        currentPageIndex = 0;
-
-        foreach (Transform child in friendsLobbyHolder.transform) {
-            Destroy(child.gameObject);
-        }
-
-        onJoinFailedScreen.gameObject.SetActive(false);
-
-        noMatchesFoundScreen.SetActive(false);
-
-        if (!SteamAPI.Init()) {
-
-            ResetMainMenu();
-            SearchingForLobbies(false);
-
-            GameObject.Find("MustBeConnectedToSteamHolder").transform.GetChild(0).gameObject.SetActive(true);
-
-            Debug.LogError(123);
-            SetScreenState("NotConnectedToSteamServers");
-
-            CancelInvoke("ResetMainMenu");
-            Invoke("ResetMainMenu", 6);
-
-            return;
-        }
-
-
-        GameObject.Find("MustBeConnectedToSteamHolder").transform.GetChild(0).gameObject.SetActive(false);
-
-        SearchingForLobbies(true);
-
-        GameObject.Find("MustBeConnectedToSteamHolder").transform.GetChild(0).gameObject.SetActive(false);
-
-        SteamMatchmaking.AddRequestLobbyListStringFilter("game", "Monke", ELobbyComparison.k_ELobbyComparisonEqual);
-        SteamAPICall_t c = SteamMatchmaking.RequestLobbyList();
-        lobbyMatchList.Set(c, OnLobbyMatchList_t);
+        StartLobbySearch();
     }
 
     public void NextPage() {
